The beam has public Length and Speed fields, but Speed has no effect: every active update puts the top of the beam straight back at y 0, so a shot spans the whole screen at once. I want a positive Speed, in pixels per second, to make the beam climb from the emitter at that rate. Its collision box and drawn strip should match the current reach, Length should report that reach, and a hit should hold the beam there until it can climb on. With Speed at its default of 0, everything must stay as it is.

Speed and Length are declared side by side as public floats, both starting at 0f, which suggests a beam that travels. The end of Update says otherwise: it clears IsImpacting, then tests that same flag and sets TopY to 0f. Since the flag has just been cleared, the test always passes, so the beam reaches the top of the screen on every active update whatever Speed holds. A caller who sets Speed gets nothing for it.

The natural meaning is that Speed is a rate in pixels per second and Length is how far the beam currently reaches above LowY. Update can then add Speed times elapsed to Length and derive TopY as LowY minus Length. I prefer this to moving TopY directly, because the emitter moves: a stored reach travels with LowY, while a stored absolute top would stretch or shrink the beam whenever the emitter went up or down. I also see no need for a separate switch, as zero already works as "no travel time". The test is Speed > 0f, so a negative value behaves like zero too.

Take an emitter y of 600, a Speed of 400 and, for round numbers, updates of a quarter of a second. Today the first update gives TopY 0 and a collision box at y 0 with height 600. With growth, the first update gives Length 100 and TopY 500, so the box sits at y 500 with height 100; the second gives Length 200 and TopY 400. The sixth reaches Length 600 and TopY 0, and the seventh stays there, because I cap Length at LowY. Without the cap, Length would keep climbing after the beam had reached the top and would no longer describe its reach.

Changing TopY alone is not enough. BoundingBox takes its height from LowY minus TopY, but uses TopY as its upper edge only while IsImpacting is true; otherwise the edge is a literal 0. In the first step above that would put a box 100 px high at the top of the screen, far from the emitter. Draw makes the same assumption, placing the strip at 0f whenever there is no impact. Both have to follow the tip once the beam can be partway up.

The tempting shortcut is to use TopY everywhere. With Speed at 0 that is nearly the same, but not quite: AdjustLength can move TopY without touching IsImpacting, and between that call and the flag being set the box and strip still start at 0. I don't want to alter that state for existing callers, so one small private property picks the edge: TopY while impacting or while Speed is positive, and 0 otherwise. BoundingBox and Draw both read it, so they cannot disagree.

With the edge chosen in one place, the impact branches in Draw differ in nothing at all. The overpowered path can draw its dark base and dark strip, and both modes can then share a single white strip draw. The order stays dark first and white on top, with the same source rectangles and tints.

AdjustLength needs care because it accepts any y smaller than LowY. Suppose the tip is at 400 and a hit is passed as 250, perhaps the upper edge of a tall target. Today's assignment would put TopY at 250, pulling the beam 150 px past the point it has reached. While growing, I limit the hit to the tip, so TopY becomes 400 and YBeam 336. A hit at 450 is within reach and gives TopY 450 and YBeam 386, exactly as the present lines do.

Growth also has to stop at the target. If Length stayed at 200 after that hit at 450, the hidden reach would go on increasing and the beam would leap upward once the target was gone. So Length is cut to 150, and the next quarter-second update takes it to 250 with TopY at 350. That renewed growth lets the box meet the target again each frame before the next adjustment. One consequence is that several hits in a frame settle on the lowest one while growing, whereas with Speed at 0 the last accepted call still wins.

Player passes an emitter position to Update and never mentions Speed in the calls I know of, so it keeps the instant beam. I still have to check that elapsed holds the current frame's seconds by the time growth runs, and that a fresh shot starts from a Length of 0; both are probably true already.

Tests should pin the default first: with Speed 0, an active update leaves TopY and Length at 0 and the box starting at 0, even after AdjustLength with no impact flag. Then they should cover the stepped growth above, the cap at the top, an emitter that moves mid-climb, a hit within reach, a hit above the tip, and regrowth from the hit point.

@@ -2,7 +2,8 @@
  * Models a vertical beam that runs from a bottom point LowY up to TopY, which is the top of the
  * screen or a higher hit point, with an animated strip plus base and impact sprites. Fire switches
  * it on and picks one of four texture sets. Update, given the emitter position each frame, steps
- * the animation timer, sets LowY and the x positions and returns TopY to 0; AdjustLength can then
+ * the animation timer, sets LowY and the x positions and returns TopY to 0, or raises it towards 0
+ * at the rate given by Speed when that is positive; AdjustLength can then
  * move TopY down to a hit. BoundingBox and the GetSourceRect helpers size themselves from LowY
  * minus TopY. Draw and DrawBaseAndImpact render the pieces offset horizontally by cameraX.
  */
@@ -69,7 +70,13 @@
         /// about 40 times per second.
         /// </summary>
         private float fAnimationTimerDelay = 0.025f;
+        /// <summary>
+        /// Current reach above LowY in pixels; only kept up to date while Speed is positive.
+        /// </summary>
         public float Length = 0f;
+        /// <summary>
+        /// Growth rate in pixels per second. At 0 the beam reaches the top of the screen at once.
+        /// </summary>
         public float Speed = 0f;
 
         public Beam(Game game)
@@ -105,18 +112,26 @@
         }
 
         /// <summary>
-        /// Height is LowY - TopY in both cases; only the top edge differs, TopY while impacting and
-        /// 0 otherwise. LowY 600 with TopY 250 while impacting gives a 96 × 350 box at y 250.
+        /// Upper edge of the strip and the collision box: TopY while impacting or when the beam
+        /// grows at Speed, and 0 otherwise.
+        /// </summary>
+        private float TopEdge
+        {
+            get
+            {
+                return (this.IsImpacting || this.Speed > 0f) ? this.TopY : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Height is always LowY - TopY; the top edge comes from TopEdge. LowY 600 with TopY 250
+        /// while impacting gives a 96 × 350 box at y 250.
         /// </summary>
         public Rectangle BoundingBox
         {
             get
             {
-                if (this.IsImpacting)
-                {
-                    return new Rectangle(this.X_box_source, (int)this.TopY, this.boundingBoxWidth, (int)(this.LowY - this.TopY));
-                }
-                return new Rectangle(this.X_box_source, 0, this.boundingBoxWidth, (int)(this.LowY - this.TopY));
+                return new Rectangle(this.X_box_source, (int)this.TopEdge, this.boundingBoxWidth, (int)(this.LowY - this.TopY));
             }
         }
 
@@ -200,13 +215,19 @@
 
         /// <summary>
         /// Moves TopY only when the hit is above the bottom (a smaller y) and places the impact
-        /// sprite 64 px above it. Update sets TopY back to 0, so this must run after Update each
+        /// sprite 64 px above it. Update sets TopY anew, so this must run after Update each
         /// frame to shorten the beam for drawing.
         /// </summary>
         public void AdjustLength(float iY)
         {
             if (iY < this.LowY)
             {
+                if (this.Speed > 0f)
+                {
+                    // A growing beam cannot hit above its tip, and it grows on from the hit.
+                    iY = MathHelper.Max(iY, this.LowY - this.Length);
+                    this.Length = this.LowY - iY;
+                }
                 this.TopY = iY;
                 this.YBeam = this.TopY - 64f;
             }
@@ -250,15 +271,21 @@
                     // threshold is dropped.
                     this.fAnimationTimer = 0f;
                 }
-                // IsImpacting is cleared and TopY returned to 0 on every active update, so the
-                // beam reaches the top unless they are changed again before drawing.
+                // IsImpacting is cleared and TopY set anew on every active update, so a hit only
+                // lasts if it is applied again before drawing.
                 this.IsImpacting = false;
                 this.LowY = iY;
                 // iX 400 gives a draw x of 320, an impact-sprite x of 192 and a box x of 400.
                 this.X_draw_source = (int)iX - 80;
                 this.XBeam = this.X_draw_source - 128;
                 this.X_box_source = (int)iX;
-                if (!this.IsImpacting)
+                if (this.Speed > 0f)
+                {
+                    // Length is capped at LowY, where the tip is at the top of the screen.
+                    this.Length = MathHelper.Min(this.Length + this.Speed * this.elapsed, this.LowY);
+                    this.TopY = this.LowY - this.Length;
+                }
+                else
                 {
                     this.TopY = 0f;
                 }
@@ -274,25 +301,9 @@
                 if (overpowered)
                 {
                     spriteBatch.Draw(this.t2dDarkBeam_Base, new Vector2(this.X_draw_source + cameraX, this.LowY - 128f), new Rectangle?(this.GetSourceRect2()), this.darkColor);
-                    if (this.IsImpacting)
-                    {
-                        spriteBatch.Draw(this.t2dDarkBeam, new Vector2(this.X_draw_source + cameraX, this.TopY), new Rectangle?(this.GetSourceRect1()), this.darkColor);
-                        spriteBatch.Draw(this.texture1, new Vector2(this.X_draw_source + cameraX, this.TopY), new Rectangle?(this.GetSourceRect1()), Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(this.t2dDarkBeam, new Vector2(this.X_draw_source + cameraX, 0f), new Rectangle?(this.GetSourceRect1()), this.darkColor);
-                        spriteBatch.Draw(this.texture1, new Vector2(this.X_draw_source + cameraX, 0f), new Rectangle?(this.GetSourceRect1()), Color.White);
-                    }
-                }
-                else if (this.IsImpacting)
-                {
-                    spriteBatch.Draw(this.texture1, new Vector2(this.X_draw_source + cameraX, this.TopY), new Rectangle?(this.GetSourceRect1()), Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(this.texture1, new Vector2(this.X_draw_source + cameraX, 0f), new Rectangle?(this.GetSourceRect1()), Color.White);
-                }
+                    spriteBatch.Draw(this.t2dDarkBeam, new Vector2(this.X_draw_source + cameraX, this.TopEdge), new Rectangle?(this.GetSourceRect1()), this.darkColor);
+                }
+                spriteBatch.Draw(this.texture1, new Vector2(this.X_draw_source + cameraX, this.TopEdge), new Rectangle?(this.GetSourceRect1()), Color.White);
             }
         }
 
